When the engine falls back to the dummy input context, the mouse it hands out always sits at the zero vector. Anything that reads the pointer position then treats that corner as being pointed at, and the host has no way to say otherwise.

Let whoever owns a dummy context choose where its mouse rests, both when creating the context and later on. A context that is told nothing keeps reporting zero. Choosing a position must not count as mouse movement, and must not affect any other dummy context, so each context now has its own mouse object.

The dummy mouse answers `Position` with `Vector3.zero` on every read, and nothing can alter that. For buttons, wheel and movement a neutral answer is easy to define, because "nothing happened" is a real value. A position has no such value. Zero is a place like any other, and for a pointer measured in screen coordinates, as Unity does it, zero is the bottom-left corner. The existing comment calls it the world origin, which hides the point that a reader of the pointer is being sent somewhere specific.

This matters because the dummy devices are used in a running game. `InputContext` holds a `DummyInputContext` built with no arguments and returns its `Mouse` directly, so code that asks for a mouse cannot easily tell it is talking to the stand-in. Hover checks or edge scrolling that look only at the position would probably react to the corner. The right resting place depends on the host: the centre of the screen, a point outside the view, or the last position a real mouse had. The dummy cannot guess this, so it has to be told.

The obstacle is ownership. The mouse lives in the static field `s_dummyMouse`, and its comment says that every dummy context returns the same device objects. That is harmless while the device has no state. Once the position can be set, a shared object would let one context move the pointer of every other. So the mouse becomes an instance field, `m_dummyMouse`, while the keyboard and the Xbox 360 pad stay static, since nothing about them becomes adjustable.

I considered keeping the shared mouse for contexts that never set a position and creating a private one on the first assignment. That preserves object identity between contexts, but it has a nasty failure. Code that fetched `Mouse` before the assignment would keep the old object and go on reading zero, while later callers would see the new position. With one mouse per context, a held reference and a fresh one always agree. The cost is one small object per context, plus the fact that two contexts no longer return the same mouse instance. Only code comparing mice across contexts could notice, and I think that is unlikely.

Another option is a constructor argument alone, with the position fixed from then on. That is too rigid, because the window can be resized and because the last known position of a real mouse is only known when that mouse goes away. An owner that creates its context in a field initialiser, as `InputContext` does, may also be too early to ask for the screen size. So I want a settable property, `MousePosition`, on the context, with a constructor overload for owners that know the value up front. Taking a delegate that is evaluated on each read would also follow resizes, but it runs foreign code inside a simple getter, which seems out of character for a null object.

Adding a constructor with a parameter removes the implicit parameterless one, and `new DummyInputContext()` must keep compiling. I therefore declare the empty constructor explicitly. It sets nothing, so the mouse keeps its initial `Vector3.zero`.

`Position` on the nested mouse gains a setter. Callers still receive the device as `IMouse` from the `Mouse` property, whose type I leave alone, so the intended way to change the position is through the context that owns it. `Movement` stays exactly as it is and returns the zero constant. Placing the pointer is configuration, and a device that promises no input should not report a jump because its owner picked a new resting point. I state that in a comment, since someone may otherwise expect movement to be the difference between two positions.

Take `new DummyInputContext()` first. Today `Mouse.Position` gives (0, 0, 0), and it still does afterwards. Now take an owner that wants the centre of a 1920 by 1080 screen. Today there is nowhere to pass that, and the read gives (0, 0, 0) regardless. With the new constructor given `new Vector3(960, 540, 0)`, `Mouse.Position` reads (960, 540, 0). If the owner then assigns (640, 360, 0) to `MousePosition`, a reference to the mouse fetched earlier reads (640, 360, 0) too, and `Movement` is still the zero constant.

I do not validate the value. Negative or off-screen coordinates are legitimate, because parking the pointer outside the view is one of the likelier uses. The position is returned as given, with no clamping, and it does not follow a resize by itself, so the owner has to assign it again.

Tests should pin down the default of zero, the constructor value, and a later assignment seen through a mouse reference obtained beforehand. They should also check that setting one context leaves a second at its own position, and that `Movement` does not change after an assignment. The comments about sharing, at the top of the file and above the static fields, have to be brought into line, because both currently include the mouse among the shared devices.

@@ -1,9 +1,10 @@
 /*
  * Null-object input context: every device it hands out reports itself connected but produces no
  * input, and the context always reports itself invalid. The keyboard, mouse and Xbox 360 pad are
- * private nested classes held in static fields, so all instances share them, while the generic
- * gamepad is a public per-instance field. InputContext falls back to these devices when a real one
- * is missing or disconnected, or when its own context is invalid.
+ * private nested classes. The keyboard and the pad are held in static fields, so all instances
+ * share them. Each instance has its own mouse, because its resting position can be set per context,
+ * and its own generic gamepad in a public field. InputContext falls back to these devices when a
+ * real one is missing or disconnected, or when its own context is invalid.
  */
 using System;
 using Engine.Input.Devices;
@@ -94,6 +95,11 @@
 			private static readonly EmptyInputButton s_dummyButton = new EmptyInputButton();
 			private static readonly EmptyInputAxis s_dummyAxis = new EmptyInputAxis();
 
+			private Vector3 m_position = Vector3.zero;
+
+			/// <summary>
+			/// Always zero. Setting a new resting position does not count as movement.
+			/// </summary>
 			public Vector2 Movement
 			{
 				get { return (Vector2) Constants.Vector3.Zero; }
@@ -105,11 +111,12 @@
 			}
 
 			/// <summary>
-			/// Always the world origin.
+			/// Where the mouse rests. Zero until the owning context sets it.
 			/// </summary>
 			public Vector3 Position
 			{
-				get { return Vector3.zero; }
+				get { return m_position; }
+				set { m_position = value; }
 			}
 
 			public IInputAxis Wheel
@@ -138,14 +145,33 @@
 		public event Action Enabled;
 
 		/// <summary>
-		/// Static, so every dummy context returns the same device objects.
-		/// </summary>
-		private static readonly IMouse s_dummyMouse = new DummyMouse();
+		/// Static, so every dummy context returns the same pad and keyboard objects.
+		/// </summary>
 		private static readonly DummyXBoxXbox360Gamepad s_dummyXBox360Gamepad =
 			new DummyXBoxXbox360Gamepad();
 
 		private static readonly DummyKeyboard s_dummyKeyboard = new DummyKeyboard();
 
+		/// <summary>
+		/// Per instance, so setting the position in one context leaves the others alone.
+		/// </summary>
+		private readonly DummyMouse m_dummyMouse = new DummyMouse();
+
+		/// <summary>
+		/// Creates a context whose mouse rests at zero.
+		/// </summary>
+		public DummyInputContext()
+		{
+		}
+
+		/// <summary>
+		/// Creates a context whose mouse rests at the given position.
+		/// </summary>
+		public DummyInputContext(Vector3 mousePosition)
+		{
+			m_dummyMouse.Position = mousePosition;
+		}
+
 		public void Initialise()
 		{
 		}
@@ -179,7 +205,17 @@
 
 		public IMouse Mouse
 		{
-			get { return s_dummyMouse; }
+			get { return m_dummyMouse; }
+		}
+
+		/// <summary>
+		/// The position this context's mouse reports, returned exactly as set. It can be changed at
+		/// any time, and a mouse that was already handed out reports the new value as well.
+		/// </summary>
+		public Vector3 MousePosition
+		{
+			get { return m_dummyMouse.Position; }
+			set { m_dummyMouse.Position = value; }
 		}
 
 		/// <summary>
